The chip cases that write a leaf and then check the outcome each use one value only: 77 for the BIST packet length, 1 for the Ethernet-enabled leaf, 21 for the monitored leaf. All of them share one simulator process, so if a leaf already holds that value, the case passes even when the write never arrives or the reader returns something stale. Each of these cases should fail by itself in that situation, whatever the chip held beforehand and whichever cases ran earlier. Every check made today must stay, and the leaves should end up holding the values they end with now.

The weakness is in what the passing assertions prove. The comment on `_standIn` says that every case talks to the same simulator process, so a leaf may already hold something when a case begins. Three cases write one fixed value and then look for that value or its direct consequence. If the leaf holds it beforehand, the assertion is satisfied without the write having done anything.

`LeafIsWrittenAndReadBack` is the simplest instance. It sets the BIST packet length to 77 and expects 77 back. Suppose the chip already holds 77 and `SetBistPacketLength` silently does nothing. The read returns 77 and the case is green, although its comment claims that 77 must survive the round trip.

With two lengths in turn, the same broken write cannot hide. The case first sets 78 and expects 78. With the leaf stuck at 77 the read gives 77 and the assertion fails at once. If the leaf is stuck at 78 instead, the first check passes and the second, which sets 77 and expects 77, fails. No single stale content satisfies both checks.

There is one more way to get the right number without the chip, which is for the `HifApi` object to hand back what it was just given. I have no sign that it does so, but the case should not depend on that. A final read through a new `HifApi` on the same transport costs one line and takes the instance that did the writing out of the picture.

`IndicatorShowsTheLeafState` has the same gap, and here a coincidence is easier to imagine, because an enabled flag has few values and 1 is a plausible starting state. Today it writes 1, refreshes once and expects `IndicatorStatus.Active`. If the leaf already holds 1 and the write is lost, the result is Active all the same. An indicator that always answered Active would pass too, so the case does not really show that the indicator follows the leaf.

I therefore want it to see the leaf at 0 first. After writing 0 and refreshing, the value must not be Active and there must be no error. After writing 1 and refreshing again, it must be Active, again without an error. With the leaf stuck at 1, the first refresh gives Active and the case fails there. With the leaf stuck at 0, the second half fails.

For the disabled state I assert only that the value differs from Active. These lines do not tell me which `IndicatorStatus` member a disabled interface maps to, and guessing a name would either break the build or pin down something I have not checked. The inequality is enough for the purpose, since the next assertion demands Active from the same indicator. That writing 0 leaves `Error` null is my expectation for a plain disabled state, and it still has to be confirmed by running the case.

I keep one `EthernetIndicator` across both refreshes but build a new `IndicatorsContext` for the second. Reusing the indicator is deliberate, because a second `Refresh` then has to replace the earlier value. The context is probably only a holder for the chip, but it could remember leaves that it has read. A fresh one keeps the second half about the leaf and not about the lifetime of a context. The `Supports` check still runs against the latest context and still expects false.

The custom monitoring case writes the bytes 0, 0, 0, 21 and expects a sample of 42 and a logged 42.0. If the leaf already ends in 21 and the write is dropped, the sample is still 42 and the log still says 42.0. Running one snapshot with 34 and another with 21 closes this. The first must yield 68 and the second 42, so a leaf stuck at 21 gives 42 where 68 is expected, and the first run fails.

A snapshot takes a fair amount of setup: the config, the chip session, the monitor, two handlers and a wait. Writing that out twice would invite the two copies to drift, so I put it in a local function that takes the byte to write, the expected result and the log name. A local function suits this better than a private method, because it captures `chip`, `leaf`, `folder` and `configPath` directly and I need not pass them around. The order inside stays as it is now, with both handlers attached before `Configure` and `StartAsync`.

Each run loads the config again and gets its own chip session, monitor, sample list and finished event. The targets may carry state once they have been added to a session, and sharing them would let the first run influence the second. Each run also writes its own log file. With a shared file, the expectation of one log with one series and one point could fail or pass depending on whether the logger appends or overwrites, which is not what this case is about.

A `Theory` with two rows per case is the obvious alternative. It would catch a dead write across the whole class, but either row run alone would still pass against a matching leaf, and the task asks for each case to decide the matter by itself. Resetting the leaves after each case does not help either. The reset uses the same write path that is under suspicion, and it says nothing about what the simulator holds when it starts.

The order of the values matters a little. Each case finishes with the value that it writes today: 77, 1 and 21. The state left on the shared chip is therefore the same as now, and I do not introduce a new dependency for whichever case comes next. The extra value always comes first, where it also serves to move the leaf away from a lucky starting point.

Two comments need care. The one above the config text says that the leaf matches the uint written above, which stops being true once the writing happens inside each run further down. The note on `_standIn` is the right place to state the rule about writing two different values, so that a later case follows it. What should be pinned down is exactly these pairs: 78 then 77, not Active then Active, 68 then 42, with the same two results in the logs. The cost is one more snapshot session, whose wait keeps the present limit of thirty seconds.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// xUnit creates one StandInChip per test class, so every ChipTests case talks to the same
-        /// simulator process and /dev/ttyUSB link.
+        /// simulator process and /dev/ttyUSB link. A leaf may therefore already hold the value a
+        /// case is about to write, so a case that checks the effect of a write makes two writes
+        /// with different values and checks after each.
         /// </summary>
         private readonly StandInChip _standIn;
 
@@ -53,22 +55,41 @@
             var chip = _standIn.Discover();
             var api = new HifApi(chip.ActiveTransport);
 
-            // The length is written through the chip's active transport and read back with a
-            // second request, so 77 must survive the round trip.
+            // Each length is written through the chip's active transport and read back with a
+            // second request. The leaf cannot have held both values beforehand, so a write that
+            // does nothing fails one of the two checks.
+            api.SetBistPacketLength(chip, 78);
+
+            Assert.Equal(78, api.GetBistPacketLength(chip));
+
             api.SetBistPacketLength(chip, 77);
 
             Assert.Equal(77, api.GetBistPacketLength(chip));
+            // An instance that has written nothing must read the same length from the chip.
+            Assert.Equal(77, new HifApi(chip.ActiveTransport).GetBistPacketLength(chip));
         }
 
         [Fact]
         public void IndicatorShowsTheLeafState()
         {
             var chip = _standIn.Discover();
-            // Writes 1 to the Ethernet-enabled leaf before refreshing, so the indicator reads an
-            // enabled state and reports Active.
-            new HifApi(chip.ActiveTransport).Set(chip, new EthernetEnabledLeaf().Address, new byte[] { 1 });
+            var api = new HifApi(chip.ActiveTransport);
+            var address = new EthernetEnabledLeaf().Address;
+            // Writes 0 to the Ethernet-enabled leaf first, so that a leaf that was enabled already
+            // cannot pass for the result of the write of 1 below.
+            api.Set(chip, address, new byte[] { 0 });
             var context = new IndicatorsContext(chip);
             var indicator = new EthernetIndicator();
+
+            indicator.Refresh(context);
+
+            Assert.Null(indicator.Error);
+            Assert.NotEqual(IndicatorStatus.Active, indicator.Value);
+
+            // With 1 in the leaf the same indicator has to change to Active. The context is new, so
+            // nothing read for the first refresh can be reused.
+            api.Set(chip, address, new byte[] { 1 });
+            context = new IndicatorsContext(chip);
 
             indicator.Refresh(context);
 
@@ -85,37 +106,47 @@
             // LeafAddress.Parse turns the dotted form into the uint used both for the HIF write
             // and for the config's leaf attribute.
             uint leaf = LeafAddress.Parse("0.1.9.9");
-            // Four bytes with 21 in the last one; the sample's value of 42 below shows they are
-            // read as 21, which the formula x*2 doubles.
-            new HifApi(chip.ActiveTransport).Set(chip, leaf, new byte[] { 0, 0, 0, 21 });
+            var api = new HifApi(chip.ActiveTransport);
             var folder = Directory.CreateTempSubdirectory().FullName;
             var configPath = Path.Combine(folder, "monitor.xml");
             // The leaf is formatted as 0x followed by eight uppercase hex digits, matching the
-            // uint written above.
+            // uint that each run below writes to.
             File.WriteAllText(configPath, $"<CustomMonitor><Scope name=\"Test\"><Target name=\"Value\" leaf=\"0x{leaf:X8}\" formula=\"x*2\"/></Scope></CustomMonitor>");
-            var config = new CustomMonitorConfigManager().LoadConfig(configPath);
-            var chipSession = new CustomMonitorAgentSession(chip);
-            chipSession.AddTargets(config.Targets);
-            // As a snapshot, the session is expected to end by itself, so Finished fires and
-            // exactly one sample is collected.
-            var session = new CustomMonitorSession { IsSnapshot = true, ScriptInfo = config.Script, ChipSessions = { chipSession }, LogFile = Path.Combine(folder, "log.csv") };
-            var monitor = new CustomMonitor(new CSharpScriptCompiler());
-            var samples = new List<CustomMonitorSample>();
-            var finished = new ManualResetEventSlim();
-            // Both handlers are attached before Configure and StartAsync, so no sample and no
-            // Finished event can be raised before they are listening.
-            monitor.SamplesReceived += x => samples.AddRange(x);
-            monitor.Finished += finished.Set;
-
-            monitor.Configure(session);
-            monitor.StartAsync(session);
-
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Equal(42, Assert.Single(samples).Fields["Value"].Value);
-            // Reading the CSV back must give one log with one series holding one point; the logged
-            // value is the double 42.0.
-            var logged = Assert.Single(Assert.Single(new CustomMonitorLogLoader().LoadLog(session.LogFile)).Series);
-            Assert.Equal(("Value", 42.0), (logged.Name, Assert.Single(logged).Value));
+
+            // Two runs with different values: a leaf that never changes can satisfy only one.
+            CheckSnapshot(34, 68, "first.csv");
+            CheckSnapshot(21, 42, "second.csv");
+
+            void CheckSnapshot(byte written, int expected, string logName)
+            {
+                // Four bytes with the value in the last one; the sample shows they are read as
+                // that value, which the formula x*2 doubles.
+                api.Set(chip, leaf, new byte[] { 0, 0, 0, written });
+                // The config is loaded for each run, so the runs share no targets.
+                var config = new CustomMonitorConfigManager().LoadConfig(configPath);
+                var chipSession = new CustomMonitorAgentSession(chip);
+                chipSession.AddTargets(config.Targets);
+                // As a snapshot, the session is expected to end by itself, so Finished fires and
+                // exactly one sample is collected.
+                var session = new CustomMonitorSession { IsSnapshot = true, ScriptInfo = config.Script, ChipSessions = { chipSession }, LogFile = Path.Combine(folder, logName) };
+                var monitor = new CustomMonitor(new CSharpScriptCompiler());
+                var samples = new List<CustomMonitorSample>();
+                var finished = new ManualResetEventSlim();
+                // Both handlers are attached before Configure and StartAsync, so no sample and no
+                // Finished event can be raised before they are listening.
+                monitor.SamplesReceived += x => samples.AddRange(x);
+                monitor.Finished += finished.Set;
+
+                monitor.Configure(session);
+                monitor.StartAsync(session);
+
+                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(expected, Assert.Single(samples).Fields["Value"].Value);
+                // Reading the CSV back must give one log with one series holding one point; the
+                // logged value is the expected one as a double.
+                var logged = Assert.Single(Assert.Single(new CustomMonitorLogLoader().LoadLog(session.LogFile)).Series);
+                Assert.Equal(("Value", (double)expected), (logged.Name, Assert.Single(logged).Value));
+            }
         }
 
         [Fact]
